The pagination tests for the advanced data grid often confirm only half of what a page should show. After several navigation steps they check which page is active, or which rows appear, but not whether the "Showing x-y of n" text agrees. Sorting and grouping are also never tried on filtered rows. A bar that disagrees with its grid could pass.

Please make the paging steps check active page and range text together, cover the pages and combinations skipped today, and make failure messages name the header, page or button really involved. Keep every existing check.

The paging steps in these tests check different things at different stops. In the first grid, going back with Previous asserts only that page 1 is active, and the comment there admits that the row values are left alone. Going to page 3 by its link checks the row but not the text, while Last checks the text but not the row. Each stop proves a different slice of the same state, and no principle decides which slice.

The sorting part has the same gap in a more important form. Its stops on pages 2, 4, 6 and 5 assert the active page and the prices, and none of them reads the "Showing x-y of n" text. When the descending sort is applied on page 5, only the prices are asserted. The comment above it says the page stays on 5, yet nothing asserts that right after the sort.

A concrete case shows why this matters. Suppose the descending sort leaves the rows of page 5 in the grid but the bar jumps to page 1 and reads "Showing 1-3 of 18". The present lines expect 3900, 3800, 3800, find them, and go on to click First, which hides the mistake. With the new lines, page 5 must be active and the text must read "Showing 13-15 of 18", so the same fault stops the test where it happens.

I want the expected text to be worked out from the page number, the page size and the row total rather than typed at each stop. The arithmetic is small: the first row is the page number less one, times the page size, plus one, and the last row is the page number times the page size, capped at the total. Page 6 of 18 rows at 3 per page gives 16-18. Page 3 of 7 rows gives 7 and the smaller of 9 and 7, hence "Showing 7-7 of 7", which matches the literal the test already holds for that page.

That cap is the only delicate part, because a full last page and a partial last page behave differently. The unfiltered grid ends on a full page and the filtered one on a page with a single row, so both are exercised. I leave the literal texts that already exist in place. They act as an independent check on the calculation, so an error in it would not simply agree with itself.

The helper takes the grid view, since that type is already named in this class and the view already exposes the pagination bar. For the second grid in the first test this means reaching the bar through the view, while the neighbouring lines reach it through the grid. The two are probably the same bar, as both offer the same calls, but that is an assumption a first run should confirm.

Visiting a few chosen pages also misses the ones in between. The 7 filtered rows are checked on page 1 and page 3, never on page 2, where the range must read 4-6. A walk from page 1 forward with Next and back with Previous covers every page in both directions. It also compares the number of data rows with the range, so page 2 must hold three rows and page 3 one. It starts from page 1 and does not click First itself, because I do not want to rely on how that button behaves when it has nowhere to go.

The same walk suits the end of the first test, where two rows have been added at one row per page. Today the text is checked only on page 1, so nothing proves that the second page can be opened. I do not assert which of the two new names sits on which page, because these lines do not settle where a new row is placed. One row per page and the texts 1-1 and 2-2 of 2 are certain.

For the descending price order, the extra expectations follow from the ascending ones. With 18 rows at 3 per page, descending page 2 is ascending page 5 reversed, giving 7200, 7150, 7100, and descending page 3 is ascending page 4 reversed, giving 4900, 4800, 4800. Page 6 is then three times 3500. Page 4 in that order mirrors ascending page 3, whose prices the test never states, so I leave it out rather than guess. The steps end on page 1 again, because the grouping part that comes next expects to begin there.

Grouping gets the same mirror treatment. Descending pages 2, 3 and 6 must carry the Sport, Cruiser and Commuter headers that ascending pages 5, 4 and 1 carry. The present failure messages say 'Commuter' is expected even where the test looks for Cruiser or Sport, which would send a reader after the wrong header. Building the message from the header and page being checked fixes that. I do not compare row counts on grouped pages, since I would first have to check whether header rows count as data rows. In the first test, two messages blame a page link when the First or Last button was used, so I correct those as well.

The name filter that keeps two rows deserves a harder starting point. Nothing currently forces the grid onto a later page before that filter is applied. Going to page 6 of 18 first means the grid must leave a page that no longer exists, show both rows and hide the bar. If it held on to page 6, it would presumably come up empty. I wait for the spinner after the reset before clicking Last, because the bar could otherwise still be the one for 7 rows.

Sorting and grouping on top of a filter are the combinations that are missing altogether. I apply the year filter, move to its last page and sort there. The filter must still be present, page 3 must still be active and the total must still be 7 rather than 18. Keeping the page matches what the unfiltered descending sort already expects. After a walk through the sorted pages, grouping is added and the range is read on the first and last pages. I do not assert prices here, because the prices of the filtered rows are not all stated in the test.

I considered a separate test method for the combined part. It would have to open the same flow again and repeat the whole setup for a few steps, while the present test already holds the view and can reach a clean state by resetting. So it becomes another section of that test. The cost is a longer run and the usual chaining, where a failure stops everything after it. The situation text passed to each check is there so that a failure can still be placed quickly.

The culture variant of this fixture inherits these tests, so the added steps run there too. Prices continue to go through ToStringArray, as the existing expectations do, and the range texts contain only small whole numbers like the literals already used. The new helpers are private, so the derived class gains no new members to account for. What has to be pinned down is simple to state: at each paging step, the active page and the range text must describe the same slice of the rows, and the rows, row counts or headers must agree wherever the test knows them.

@@ -29,6 +29,65 @@
     public partial class SilverAdvancedDataGridTest : BaseUnitTest
     {
         /// <summary>
+        /// Checks that the active page and the "Showing x-y of n" text describe the same page. The
+        /// range is worked out from the page number, so page 3 of 7 rows at 3 per page must read
+        /// "Showing 7-7 of 7".
+        /// </summary>
+        private static void AssertPageAndRange(AdvancedGridView view, int pageNumber, int rowsPerPage, int totalRows, string situation)
+        {
+            int firstRow = (pageNumber - 1) * rowsPerPage + 1;
+            // The last page may be only partly filled, so the range never runs past the total.
+            int lastRow = Math.Min(pageNumber * rowsPerPage, totalRows);
+
+            view.Pagination.AssertPageActive(pageNumber);
+            view.Pagination.AssertPaginationTextWithWait($"Showing {firstRow}-{lastRow} of {totalRows}", $"Fail : Pagination text is not matching with expected text on page {pageNumber} {situation}", 5);
+        }
+
+        /// <summary>
+        /// Checks active page and range text, and that the grid holds as many data rows as the
+        /// range states.
+        /// </summary>
+        private static void AssertPageRangeAndRowCount(AdvancedGridView view, int pageNumber, int rowsPerPage, int totalRows, string situation)
+        {
+            AssertPageAndRange(view, pageNumber, rowsPerPage, totalRows, situation);
+
+            int expectedRows = Math.Min(rowsPerPage, totalRows - (pageNumber - 1) * rowsPerPage);
+            FrameworkUnitTestAssertion.Assert(view.MatchDataRowsCountWithWait(expectedRows, TimeSpan.FromSeconds(5)), $"Fail : Data row count does not match on page {pageNumber} {situation}, Expected: '{expectedRows}' and Getting: '{view.GetDataRowsCount()}'");
+        }
+
+        /// <summary>
+        /// Checks active page and range text of a grouped grid, and that the page shows the given
+        /// group header.
+        /// </summary>
+        private static void AssertGroupedPage(AdvancedGridView view, int pageNumber, int rowsPerPage, int totalRows, string groupHeader, string situation)
+        {
+            AssertPageAndRange(view, pageNumber, rowsPerPage, totalRows, situation);
+            FrameworkUnitTestAssertion.Assert(view.HasGroupingRowsPresentInHierarchical(new[] {groupHeader}, false), $"Fail: Grouping header '{groupHeader}' is expected on page {pageNumber} {situation}");
+        }
+
+        /// <summary>
+        /// Visits every page with Next and comes back with Previous, checking each page on the way.
+        /// Page 1 must be active at the start, and it is active again at the end.
+        /// </summary>
+        private static void AssertWalkThroughAllPages(AdvancedGridView view, int rowsPerPage, int totalRows, string situation)
+        {
+            int pageCount = (totalRows + rowsPerPage - 1) / rowsPerPage;
+
+            AssertPageRangeAndRowCount(view, 1, rowsPerPage, totalRows, situation);
+            for (int page = 2; page <= pageCount; page++)
+            {
+                view.Pagination.ClickOnNavigationButton(NavigationButton.Next);
+                AssertPageRangeAndRowCount(view, page, rowsPerPage, totalRows, situation);
+            }
+
+            for (int page = pageCount - 1; page >= 1; page--)
+            {
+                view.Pagination.ClickOnNavigationButton(NavigationButton.Previous);
+                AssertPageRangeAndRowCount(view, page, rowsPerPage, totalRows, situation);
+            }
+        }
+
+        /// <summary>
         /// Two parts share one page. The first grid holds 5 rows and checks navigation between its
         /// pages. The second grid shows one row per page and checks bar visibility and text as rows
         /// are removed one by one until empty, then added back.
@@ -72,10 +131,12 @@
                 advanceDataGrid.AdvancedGridView.AssertColumnValues("First Name", rowIndex: 0, expValuesOFirstNameOfPage2, "Fail : First Name column values not matching for second page", 5, true);
                 advanceDataGrid.Pagination.AssertPaginationTextWithWait("Showing 3-4 of 5", "Fail : Pagination text is not matching with expected text on second page", 5);
 
-                // Previous goes back to page 1; only the active page is checked here, not the row
-                // values.
+                // Previous goes back to page 1, and the rows and text of page 1 must come back
+                // with it.
                 advanceDataGrid.Pagination.ClickOnNavigationButton(NavigationButton.Previous);
                 FrameworkUnitTestAssertion.Assert(advanceDataGrid.Pagination.IsPageActive(pageNumber: 1, totalPages: 5), "Fail : First page is not active when navigated to it by using Previous button");
+                advanceDataGrid.AdvancedGridView.AssertColumnValues("First Name", rowIndex: 0, expValuesOFirstNameOfPage1, "Fail : First Name column values not matching for first page after using Previous button", 5, true);
+                advanceDataGrid.Pagination.AssertPaginationTextWithWait("Showing 1-2 of 5", "Fail : Pagination text is not matching with expected text on first page after using Previous button", 5);
 
                 // Jumps straight to page 3 by its link; being the last page it holds only row 5,
                 // so a single expected value is given.
@@ -83,15 +144,19 @@
                 FrameworkUnitTestAssertion.Assert(advanceDataGrid.Pagination.IsPageActive(pageNumber: 3, totalPages: 5), "Fail :Third page is not active when navigated to it by clicking on its link");
                 String[] expValuesOFirstNameOfPage3 = { "Aditya" };
                 advanceDataGrid.AdvancedGridView.AssertColumnValues("First Name", rowIndex: 0, expValuesOFirstNameOfPage3, "Fail : First Name column values not matching for third page", 5, true);
+                advanceDataGrid.Pagination.AssertPaginationTextWithWait("Showing 5-5 of 5", "Fail : Pagination text is not matching with expected text on third page after clicking on its link", 5);
 
                 // First goes back to page 1 so that the following Last has a real jump to make.
                 advanceDataGrid.Pagination.ClickOnNavigationButton(NavigationButton.First);
-                FrameworkUnitTestAssertion.Assert(advanceDataGrid.Pagination.IsPageActive(pageNumber: 1, totalPages: 5), "Fail : First page is not active when navigated to it by clicking on its link");
+                FrameworkUnitTestAssertion.Assert(advanceDataGrid.Pagination.IsPageActive(pageNumber: 1, totalPages: 5), "Fail : First page is not active when navigated to it by using First button");
+                advanceDataGrid.AdvancedGridView.AssertColumnValues("First Name", rowIndex: 0, expValuesOFirstNameOfPage1, "Fail : First Name column values not matching for first page after using First button", 5, true);
+                advanceDataGrid.Pagination.AssertPaginationTextWithWait("Showing 1-2 of 5", "Fail : Pagination text is not matching with expected text on first page after using First button", 5);
 
                 // Last lands on page 3 because 5 rows at 2 per page need 3 pages, the last one
                 // showing "5-5 of 5".
                 advanceDataGrid.Pagination.ClickOnNavigationButton(NavigationButton.Last);
-                FrameworkUnitTestAssertion.Assert(advanceDataGrid.Pagination.IsPageActive(pageNumber: 3, totalPages: 5), "Fail : Third page is not active when navigated to it by clicking on its link");
+                FrameworkUnitTestAssertion.Assert(advanceDataGrid.Pagination.IsPageActive(pageNumber: 3, totalPages: 5), "Fail : Third page is not active when navigated to it by using Last button");
+                advanceDataGrid.AdvancedGridView.AssertColumnValues("First Name", rowIndex: 0, expValuesOFirstNameOfPage3, "Fail : First Name column values not matching for third page after using Last button", 5, true);
                 advanceDataGrid.Pagination.AssertPaginationTextWithWait("Showing 5-5 of 5", "Fail : Pagination text is not matching with expected text on third page", 5);
 
                 /*****************************************************************
@@ -184,13 +249,18 @@
 
                 FrameworkUnitTestAssertion.Assert(advanceDataGrid2.Pagination.IsPaginationBarDisaplyed(condition: true), "Fail : Pagination bar is not displayed on the advanced data grid when two rows are added and row per page is set to 1 on the report");
                 advanceDataGrid2.Pagination.AssertPaginationTextWithWait("Showing 1-1 of 2", "Fail : Pagination text is not matching with expected text after adding data total 2 data row are present one on each row", 5);
+                // The bar that came back must also work: both pages can be reached and each holds
+                // one row.
+                AssertWalkThroughAllPages(advanceDataGrid2.AdvancedGridView, 1, 2, "after adding two rows");
             });
         }
 
         /// <summary>
         /// Reaches the grid by running a flow from a report row, then checks that paging stays
         /// consistent after sorting, grouping and filtering. The page size here is 3, as the
-        /// "Showing 1-3 of 18" text shows, so 18 rows make the 6 pages that Last lands on.
+        /// "Showing 1-3 of 18" text shows, so 18 rows make the 6 pages that Last lands on. Each
+        /// paging step is checked for its active page and its range text together, and sorting and
+        /// grouping are repeated on top of a column filter.
         /// </summary>
         [Test]
         public void PaginationWithSortingAndFiltertingTest()
@@ -224,9 +294,16 @@
                 /**********
                  * Sorting
                  **********/
+                // The page size and row totals from which every expected range text is worked out;
+                // filteredRows is what the Mfg Year filter on 2020 leaves.
+                const int rowsPerPage = 3;
+                const int totalRows = 18;
+                const int filteredRows = 7;
+
                 String column = "Bike Price";
                 // Before any sorting, the Bike Price column, at index 2, is checked on page 1 as
                 // strings.
+                AssertPageAndRange(view, 1, rowsPerPage, totalRows, "before sorting");
                 view.AssertColumnValues(column, 2, ToStringArray(new[] {3500, 4500, 7100}));
 
                 // An ascending sort on Bike Price is added through the filter layer and only takes
@@ -237,23 +314,24 @@
 
                 // Sorted ascending, page 1 holds the three lowest prices.
                 view.AssertColumnValues(column, 2, ToStringArray(new[] {3500, 3500, 3500}));
+                AssertPageAndRange(view, 1, rowsPerPage, totalRows, "after ascending sorting");
                 view.Pagination.ClickOnNavigationButton(NavigationButton.Next);
 
-                view.Pagination.AssertPageActive(2);
+                AssertPageAndRange(view, 2, rowsPerPage, totalRows, "after ascending sorting");
                 view.AssertColumnValues(column, 2, ToStringArray(new[] {3800, 3800, 3900}));
 
                 view.Pagination.ClickOnPageNumber(4);
-                view.Pagination.AssertPageActive(4);
+                AssertPageAndRange(view, 4, rowsPerPage, totalRows, "after ascending sorting");
                 view.AssertColumnValues(column, 2, ToStringArray(new[] {4800, 4800, 4900}));
 
                 // Last lands on page 6 because 18 rows at 3 per page make 6 pages.
                 view.Pagination.ClickOnNavigationButton(NavigationButton.Last);
-                view.Pagination.AssertPageActive(6);
+                AssertPageAndRange(view, 6, rowsPerPage, totalRows, "after ascending sorting");
                 
                 view.AssertColumnValues(column, 2, ToStringArray(new[] {7500, 7599, 7600}));
                 
                 view.Pagination.ClickOnNavigationButton(NavigationButton.Previous);
-                view.Pagination.AssertPageActive(5);
+                AssertPageAndRange(view, 5, rowsPerPage, totalRows, "after ascending sorting");
 
                 view.AssertColumnValues(column, 2, ToStringArray(new[] {7100, 7150, 7200}));
 
@@ -265,13 +343,31 @@
                     .Apply();
 
                 view.AssertColumnValues(column, 2, ToStringArray(new[] {3900, 3800, 3800}));
+                AssertPageAndRange(view, 5, rowsPerPage, totalRows, "after descending sorting");
 
                 // First, under descending order, shows the highest prices, the reverse of
                 // ascending page 6.
                 view.Pagination.ClickOnNavigationButton(NavigationButton.First);
-                view.Pagination.AssertPageActive(1);
+                AssertPageAndRange(view, 1, rowsPerPage, totalRows, "after descending sorting");
 
                 view.AssertColumnValues(column, 2, ToStringArray(new[] {7600, 7599, 7500}));
+
+                // Descending pages 2, 3 and 6 are ascending pages 5, 4 and 1 reversed.
+                view.Pagination.ClickOnNavigationButton(NavigationButton.Next);
+                AssertPageAndRange(view, 2, rowsPerPage, totalRows, "after descending sorting");
+                view.AssertColumnValues(column, 2, ToStringArray(new[] {7200, 7150, 7100}));
+
+                view.Pagination.ClickOnPageNumber(3);
+                AssertPageAndRange(view, 3, rowsPerPage, totalRows, "after descending sorting");
+                view.AssertColumnValues(column, 2, ToStringArray(new[] {4900, 4800, 4800}));
+
+                view.Pagination.ClickOnNavigationButton(NavigationButton.Last);
+                AssertPageAndRange(view, 6, rowsPerPage, totalRows, "after descending sorting");
+                view.AssertColumnValues(column, 2, ToStringArray(new[] {3500, 3500, 3500}));
+
+                // The grouping part below starts from page 1.
+                view.Pagination.ClickOnNavigationButton(NavigationButton.First);
+                AssertPageAndRange(view, 1, rowsPerPage, totalRows, "after descending sorting");
 
                 /*********************************
                  * Sorting with grouping
@@ -282,23 +378,19 @@
                 view.AddGrouping("Bike Model");
                 // Each page shows the group header of the rows it holds, so the header expected
                 // changes as the pages move from Commuter through Cruiser to Sport.
-                FrameworkUnitTestAssertion.Assert(view.HasGroupingRowsPresentInHierarchical(new[] {"Commuter"}, false), $"Fail: Grouping header 'Commuter' is expected");
+                AssertGroupedPage(view, 1, rowsPerPage, totalRows, "Commuter", "after grouping");
 
                 view.Pagination.ClickOnNavigationButton(NavigationButton.Next);
-                view.Pagination.AssertPageActive(2);
-                FrameworkUnitTestAssertion.Assert(view.HasGroupingRowsPresentInHierarchical(new[] {"Commuter"}, false), $"Fail: Grouping header 'Commuter' is expected");
+                AssertGroupedPage(view, 2, rowsPerPage, totalRows, "Commuter", "after grouping");
 
                 view.Pagination.ClickOnPageNumber(4);
-                view.Pagination.AssertPageActive(4);
-                FrameworkUnitTestAssertion.Assert(view.HasGroupingRowsPresentInHierarchical(new[] {"Cruiser"}, false), $"Fail: Grouping header 'Commuter' is expected");
-
-                view.Pagination.ClickOnNavigationButton(NavigationButton.Last);
-                view.Pagination.AssertPageActive(6);
-                FrameworkUnitTestAssertion.Assert(view.HasGroupingRowsPresentInHierarchical(new[] {"Sport"}, false), $"Fail: Grouping header 'Commuter' is expected");
+                AssertGroupedPage(view, 4, rowsPerPage, totalRows, "Cruiser", "after grouping");
+
+                view.Pagination.ClickOnNavigationButton(NavigationButton.Last);
+                AssertGroupedPage(view, 6, rowsPerPage, totalRows, "Sport", "after grouping");
 
                 view.Pagination.ClickOnNavigationButton(NavigationButton.Previous);
-                view.Pagination.AssertPageActive(5);
-                FrameworkUnitTestAssertion.Assert(view.HasGroupingRowsPresentInHierarchical(new[] {"Sport"}, false), $"Fail: Grouping header 'Commuter' is expected");
+                AssertGroupedPage(view, 5, rowsPerPage, totalRows, "Sport", "after grouping");
 
                 // The descending sort on Bike Model is applied while page 5 is active; page 5 then
                 // holds what ascending page 2 held, hence Commuter, and page 1 what ascending page
@@ -307,11 +399,24 @@
                     .AddSorting("Bike Model", SortingOrder.Descending, true)
                     .Apply();
 
-                FrameworkUnitTestAssertion.Assert(view.HasGroupingRowsPresentInHierarchical(new[] {"Commuter"}, false), $"Fail: Grouping header 'Commuter' is expected");
+                AssertGroupedPage(view, 5, rowsPerPage, totalRows, "Commuter", "after grouping with descending sorting");
 
                 view.Pagination.ClickOnNavigationButton(NavigationButton.First);
-                view.Pagination.AssertPageActive(1);
-                FrameworkUnitTestAssertion.Assert(view.HasGroupingRowsPresentInHierarchical(new[] {"Sport"}, false), $"Fail: Grouping header 'Commuter' is expected");
+                AssertGroupedPage(view, 1, rowsPerPage, totalRows, "Sport", "after grouping with descending sorting");
+
+                // Descending pages 2, 3 and 6 hold what ascending pages 5, 4 and 1 held.
+                view.Pagination.ClickOnNavigationButton(NavigationButton.Next);
+                AssertGroupedPage(view, 2, rowsPerPage, totalRows, "Sport", "after grouping with descending sorting");
+
+                view.Pagination.ClickOnPageNumber(3);
+                AssertGroupedPage(view, 3, rowsPerPage, totalRows, "Cruiser", "after grouping with descending sorting");
+
+                view.Pagination.ClickOnNavigationButton(NavigationButton.Last);
+                AssertGroupedPage(view, 6, rowsPerPage, totalRows, "Commuter", "after grouping with descending sorting");
+
+                // The filtering part below starts from page 1.
+                view.Pagination.ClickOnNavigationButton(NavigationButton.First);
+                AssertGroupedPage(view, 1, rowsPerPage, totalRows, "Sport", "after grouping with descending sorting");
                 
                 /**********
                  * Filtering
@@ -331,6 +436,8 @@
                 view.Pagination.AssertPageActive(1);
                 view.AssertColumnValues("Bike Name", 0, new[] {"Suzuki Gixxer SF", "Suzuki Gixxer xF", "Gladiator 125"});
                 view.Pagination.AssertPaginationTextWithWait("Showing 1-3 of 7", message: "Fail: Pagination text does not match, after column filtering");
+                // The walk also covers page 2, and ends on page 1 so that Last has a jump to make.
+                AssertWalkThroughAllPages(view, rowsPerPage, filteredRows, "after column filtering");
                 
                 // Last goes to page 3 since 7 rows at 3 per page need 3 pages, the last holding
                 // only row 7.
@@ -340,6 +447,12 @@
                 
                 view.OpenFilter().Reset();
                 
+                // The next filter is applied from page 6, a page that no longer exists once only
+                // two rows are left, so the grid has to leave it to show them.
+                adg.WaitUntilSpinnerGone();
+                view.Pagination.ClickOnNavigationButton(NavigationButton.Last);
+                AssertPageAndRange(view, 6, rowsPerPage, totalRows, "after resetting the year filter");
+
                 view.OpenFilter()
                     .AddColumnFilter("Bike Name", "Gixxer")
                     .Apply();
@@ -347,10 +460,42 @@
                 // The "Gixxer" filter keeps two rows, fewer than one page of 3, so the bar is
                 // expected to be hidden.
                 FrameworkUnitTestAssertion.Assert(view.Pagination.IsPaginationBarDisaplyed(false), "Fail: Pagination bar is not expected as there are only 2 rows");
+                FrameworkUnitTestAssertion.Assert(view.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match after filtering by name, Expected: '2' and Getting: '{view.GetDataRowsCount()}'");
 
                 view.OpenFilter().Reset();
                 // Resetting brings back all 18 rows, and with them the bar.
                 FrameworkUnitTestAssertion.Assert(view.Pagination.IsPaginationBarDisaplyed(true), "Fail: Pagination bar is expected after resetting column filter");
+                AssertPageAndRange(view, 1, rowsPerPage, totalRows, "after resetting column filter");
+
+                /****************************************
+                 * Sorting and grouping on filtered rows
+                 * *************************************/
+                view.OpenFilter()
+                    .AddColumnFilter("Mfg Year", "2020")
+                    .Apply();
+                AssertPageAndRange(view, 1, rowsPerPage, filteredRows, "after filtering again");
+                view.Pagination.ClickOnNavigationButton(NavigationButton.Last);
+                AssertPageAndRange(view, 3, rowsPerPage, filteredRows, "after filtering again");
+
+                // Sorting must neither drop the filter nor leave the page, so the total stays 7
+                // and page 3 stays active.
+                view.OpenFilter()
+                    .AddSorting(column, SortingOrder.Ascending, false)
+                    .Apply();
+                FrameworkUnitTestAssertion.Assert(view.CheckAnyFilterPresent(), "Fail: Column filter is expected to stay applied after sorting");
+                AssertPageAndRange(view, 3, rowsPerPage, filteredRows, "after sorting filtered rows");
+
+                view.Pagination.ClickOnNavigationButton(NavigationButton.First);
+                AssertWalkThroughAllPages(view, rowsPerPage, filteredRows, "after sorting filtered rows");
+
+                // Grouping is added on top of both; the range still counts only the filtered rows.
+                view.AddGrouping("Bike Model");
+                FrameworkUnitTestAssertion.Assert(view.CheckAnyGroupingRowPresent(), "Fail: Grouping row is expected after grouping filtered rows");
+                FrameworkUnitTestAssertion.Assert(view.CheckAnyFilterPresent(), "Fail: Column filter is expected to stay applied after grouping");
+                AssertPageAndRange(view, 1, rowsPerPage, filteredRows, "after grouping filtered rows");
+
+                view.Pagination.ClickOnNavigationButton(NavigationButton.Last);
+                AssertPageAndRange(view, 3, rowsPerPage, filteredRows, "after grouping filtered rows");
             });
         }
 
